Log4NetWrapper can't attach an exception to an Info message, so a recovered failure has to be flattened into the text or logged at a higher level. Let callers holding the wrapper pass an exception with Info, for both plain and interpolated messages, so the details reach log4net intact.

The header comment states the gap itself: Info has no exception overload. Its handler method checks IsInfoEnabled and passes a single string to internalLogger.Info. A caller who has caught something harmless, such as a failed attempt that will be retried, can only fold the exception into the message. log4net then never receives the exception object, so layouts and appenders that treat exceptions separately have nothing to work with.

Two overloads close this, one for string and one for DefaultInterpolatedStringHandler, each with a trailing Exception. Having only the string version would still work for interpolated text, but it would build the final string even when Info is off, which the handler path exists to avoid. So the plain version goes straight to log4net and leaves filtering there, while the handler version tests IsInfoEnabled before calling ToStringAndClear. The header sentence about the missing overload becomes false and has to change too.

Take n equal to 3 and a caught TimeoutException called ex. Today Info($"Attempt {n} failed", ex) matches no Info method on this class and does not compile; the workaround Info($"Attempt {n} failed: {ex}") gives log4net one long string and no exception. With the new overload the first call hands over the message "Attempt 3 failed" and ex as a separate argument. If Info is disabled, that call logs nothing and never builds the final string, although the interpolated values are still formatted at the call site beforehand.

Existing one-argument calls keep their meaning, since the new methods differ in parameter count. Wrap returns ILogWrapper, so code going through it gains the overloads only once that interface declares them; it probably does not yet, and that is a separate step. Tests should pin down that message and exception arrive as separate arguments in both forms, and that the handler form makes no Info call on the logger when IsInfoEnabled is false.

@@ -1,7 +1,8 @@
 /*
  * Adapts a log4net ILog to ILogWrapper. Plain string overloads pass straight through and leave
  * level filtering to log4net. Handler overloads first check the matching Is...Enabled flag and
- * build the final string only when that level is on. Info has no exception overload here.
+ * build the final string only when that level is on. Every level also accepts an exception, which
+ * is handed to log4net as a separate argument and never merged into the message here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -105,6 +106,20 @@
                 internalLogger.Info(handler.ToStringAndClear());
         }
 
+        /// <summary>
+        /// For exceptions that were handled and are only worth noting, such as a retried attempt.
+        /// </summary>
+        public void Info(string message, Exception ex) => internalLogger.Info(message, ex);
+
+        /// <summary>
+        /// Neither the message nor the exception is passed on when the level is disabled.
+        /// </summary>
+        public void Info(DefaultInterpolatedStringHandler handler, Exception ex)
+        {
+            if (IsInfoEnabled)
+                internalLogger.Info(handler.ToStringAndClear(), ex);
+        }
+
         // Warn
 
         public void Warn(string message) => internalLogger.Warn(message);
